An overview link tag holds one load figure, so a link that is 60 % busy one way and 5 % the other can only be shown as 60 %. Let a link be given its outgoing and incoming load together, and let each direction's figure and colour be read back. The busier direction should still decide the link's own figure and colour, and disabling should cover both directions. Calls that pass a single load keep their results. Reapplying after a level change should judge the load originally given, not the figure raised to 1, so small loads keep the right colour.

The tag is built around one number. SetBandwidth takes a double, stores it in Bandwidth, walks the green, orange and red levels to choose EdgeBrush, sets ReRenderElement and makes the label visible. Nothing in it records that a network link carries traffic two ways, although a link can easily be loaded in one direction and almost idle in the other.

The rest of the program already has both figures. ServicesVM calls SetBandwidth with the Math.Max of an outgoing and an incoming bandwidth, so the smaller one is gone before the tag sees it. That makes the tag the natural place to start: once it can hold two loads, that call can pass both, and drawing code has something to read.

There is a second weakness in the same state. The stored Bandwidth is a display figure: any nonzero value below 1 becomes 1. The first colour choice uses the argument, and the comment there says so deliberately. But the parameterless SetBandwidth passes Bandwidth back in, so reapplying judges the raised figure instead of the load that was given. The two paths disagree exactly where the clamp acts.

Take levels 0.5, 50 and 80 and a load of 0.4. The first call finds 0.4 below 0.5, chooses green and stores 1. Reapplying tests 1, which is not below 0.5 but is below 50, so the link turns orange though neither the load nor the levels have moved. With the load kept as given, both calls test 0.4 and choose green, and Bandwidth still reads 1. When the green level is above 1 the clamp makes no difference to the colour, which is why this is easy to overlook.

I want to solve both together, because adding directions on top of the current reapply would give the same fault to two more figures. So the tag keeps the loads as they were passed in, in private fields, and derives everything public from them. The parameterless SetBandwidth becomes the one place where that derivation happens; the other forms only record their input and call it.

The new form takes outgoing and incoming loads and records the larger as the load of the link. With levels 10, 50 and 80, an outgoing load of 60 and an incoming load of 5 give Bandwidth 60 and a red EdgeBrush, just what passing the maximum gives today. In addition the outgoing figure is 60 with a red brush and the incoming figure is 5 with a green one. Callers can therefore switch to the two-argument form without the link itself changing appearance.

The single-value form needs a decision about directions. Copying the value into both would be simple but false: a caller that has already reduced two loads to their maximum would make the tag claim that both directions are equally busy. I prefer the direction figures to be nullable and to be null whenever only one load is known. A single-value call also clears directions set earlier, so a stale pair cannot survive beside a newer total.

Brushes are different, because drawing code wants something to paint with in every case. When the directions are unknown, both direction brushes take EdgeBrush. A view that draws two halves then shows an evenly coloured link with no special case, and one that wants to print a figure per direction checks for null first.

The clamp and the level tests now apply to three values, so they move into two small private methods, one giving the figure to show and one the brush. The comparisons keep their order and strictness: zero is always green, a value equal to a level falls into the next band, and anything not below red is dark red. A direction at 0.4 therefore reads 1 but is coloured as 0.4, the same rule the link follows.

I considered leaving the tag alone and using one tag per direction, since GraphPopupVM already creates an overviewSource and an overviewTarget tag with separate percentages. That suits a popup with two ends, but on the overview one link has one tag, and pairing two of them would leave somebody outside the class to keep levels, disabled state and the combined colour in step. Holding the pair inside the tag keeps those rules in one place.

DisableEdge has to follow. It replaces EdgeBrush with the disabled brush today, and if it stopped there a disabled link could still have a red outgoing half. I give all three the same disabled brush. The recorded loads stay, because ServicesVM disables a tag, sets its levels and then calls SetBandwidth with no argument, and that last step must still bring the colours back, now including the directions.

A new tag still goes through DisableEdge and then a load of zero, so it ends green with a visible label and its status put back to disabled. Its directions are unknown and their brushes are green as well, which the constructor's comment should say. GetCopy builds a fresh tag with only the link style, so a copy starts with no directions either; I leave that behaviour as it is and only extend its comment. SetBandwidthLevels still recolours nothing by itself, and I think that deserves stating now that three brushes depend on it.

Odd numbers behave as the current comparisons imply. A NaN in either direction makes Math.Max return NaN, which fails every test and leaves the link dark red, as a NaN passed as a single value does now. A negative load is raised to 1 for display and tested as given. I add no validation for either, since the tag accepts them today and a colour is a poor place to start refusing input. The only new import is System, for Math.

A test should pin the 60 and 5 case with all three figures and brushes, and the mirrored 5 and 60 case so that the directions cannot be swapped unnoticed. It should check that 0.4 under levels 0.5, 50 and 80 stays green when reapplied, that raising the levels and reapplying recolours both directions, that a single-value call afterwards makes the direction figures null, and that disabling covers all three brushes until the load is reapplied. Label code prints Bandwidth as a percentage, so the existing single-value results deserve a check of their own.

@@ -1,10 +1,12 @@
 /*
  * Colours an overview link by its bandwidth, using three thresholds set through
- * SetBandwidthLevels. SetBandwidth stores the value, picks a brush, flags the element for
- * re-rendering and shows the label. DisableEdge swaps in the disabled brush. Two status methods
+ * SetBandwidthLevels. SetBandwidth takes one load for the link or one per direction, picks the
+ * brushes, flags the element for re-rendering and shows the label. With two directions the busier
+ * one colours the link. DisableEdge swaps in the disabled brush. Two status methods
  * combine connection-info states. Tags compare equal when their elements share an address. Levels
  * start at zero, so they must be set before SetBandwidth for the colours to mean anything.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using BELROBEX.GuiRD;
@@ -18,10 +20,34 @@
         double orange;
         double red;
 
+        // The loads exactly as they were passed in. The public figures and brushes are derived
+        // from them, so reapplying never works on a value that was raised for display.
+        double measuredBandwidth;
+        double? measuredOutgoing;
+        double? measuredIncoming;
+
+        /// <summary>
+        /// The load to show for the link; the busier direction if both are known.
+        /// </summary>
         public double Bandwidth { get; private set; }
 
+        /// <summary>
+        /// The outgoing load to show, or null if only one load for the whole link is known.
+        /// </summary>
+        public double? OutgoingBandwidth { get; private set; }
+
+        /// <summary>
+        /// The incoming load to show, or null if only one load for the whole link is known.
+        /// </summary>
+        public double? IncomingBandwidth { get; private set; }
+
         public Brush EdgeBrush { get; private set; }
 
+        // Both direction brushes equal EdgeBrush while the directions are unknown.
+        public Brush OutgoingBrush { get; private set; }
+
+        public Brush IncomingBrush { get; private set; }
+
         public bool ClickEnabled { get; set; }
 
         public bool LabelSelected { get; set; }
@@ -36,7 +62,7 @@
 
         public BanwidthOverviewLinkTag(IEdgeStyle edgeStyle) : base(edgeStyle, EnumEdgeStatus.eDisabled)
         {
-            // SetBandwidth(0) runs after DisableEdge, so a new tag ends with the green brush and a
+            // SetBandwidth(0) runs after DisableEdge, so a new tag ends with all brushes green and a
             // visible label, while EdgeStatus is put back to disabled.
             Bandwidth = 0;
             DisableEdge();
@@ -47,13 +73,17 @@
         public override DefaultLinkTag GetCopy(IElement element)
         {
             // The copy keeps only the link style; bandwidth and the three levels start fresh at
-            // zero on it.
+            // zero on it, and its directions are unknown until they are set.
             return new BanwidthOverviewLinkTag(DefaultLinkStyle)
             {
                 ItsElement = element
             };
         }
 
+        /// <summary>
+        /// Sets the levels below which a load is green, orange or red, for the link and for each
+        /// direction. The brushes change only when the load is next set or reapplied.
+        /// </summary>
         public void SetBandwidthLevels(double green, double orange, double red)
         {
             this.green = green;
@@ -62,56 +92,92 @@
         }
 
         /// <summary>
-        /// Stores the value and picks a colour. With levels 10, 50 and 80, bandwidth 60 fails the
+        /// Stores one load for the whole link and picks a colour; the directions become unknown.
+        /// With levels 10, 50 and 80, bandwidth 60 fails the
         /// 10 and 50 tests and passes 80, so the brush is red; 90 gives dark red.
         /// </summary>
         public void SetBandwidth(double bandwidth)
         {
+            measuredBandwidth = bandwidth;
+            measuredOutgoing = null;
+            measuredIncoming = null;
+            SetBandwidth();
+        }
+
+        /// <summary>
+        /// Stores a load for each direction. With levels 10, 50 and 80, outgoing 60 and incoming 5
+        /// give a red and a green direction brush, and the link itself shows 60 in red.
+        /// </summary>
+        public void SetBandwidth(double outgoing, double incoming)
+        {
+            measuredBandwidth = Math.Max(outgoing, incoming);
+            measuredOutgoing = outgoing;
+            measuredIncoming = incoming;
+            SetBandwidth();
+        }
+
+        static double GetShownBandwidth(double measured)
+        {
+            // Values between 0 and 1 are shown as 1, so any nonzero load keeps a visible value,
+            // while 0 stays 0.
+            if (measured != 0 && measured < 1)
+            {
+                return 1;
+            }
+            return measured;
+        }
+
+        Brush PickBrush(double measured)
+        {
+            // The colour is chosen from the measured load, not the clamped value, so 0.4 is still
+            // tested as 0.4. Zero is always green, even when the levels are zero.
+            if (measured == 0 || measured < green)
+            {
+                return Brushes.Green;
+            }
+            if (measured < orange)
+            {
+                return Brushes.Orange;
+            }
+            if (measured < red)
+            {
+                return Brushes.Red;
+            }
+            return Brushes.DarkRed;
+        }
+
+        /// <summary>
+        /// Reapplies the load as it was last passed in, e.g. after new levels have been set.
+        /// </summary>
+        public void SetBandwidth()
+        {
             ReRenderElement = true;
-            // Values between 0 and 1 are stored as 1, so any nonzero load keeps a visible value,
-            // while 0 stays 0.
-            if (bandwidth != 0 && bandwidth < 1)
-            {
-                Bandwidth = 1;
+            Bandwidth = GetShownBandwidth(measuredBandwidth);
+            EdgeBrush = PickBrush(measuredBandwidth);
+            if (measuredOutgoing.HasValue && measuredIncoming.HasValue)
+            {
+                OutgoingBandwidth = GetShownBandwidth(measuredOutgoing.Value);
+                IncomingBandwidth = GetShownBandwidth(measuredIncoming.Value);
+                OutgoingBrush = PickBrush(measuredOutgoing.Value);
+                IncomingBrush = PickBrush(measuredIncoming.Value);
             }
             else
             {
-                Bandwidth = bandwidth;
-            }
-
-            // The colour is chosen from the argument, not the clamped value, so 0.4 is still
-            // tested as 0.4. Zero is always green, even when the levels are zero.
-            if (bandwidth == 0 || bandwidth < green)
-            {
-                EdgeBrush = Brushes.Green;
-            }
-            else if (bandwidth < orange)
-            {
-                EdgeBrush = Brushes.Orange;
-            }
-            else if (bandwidth < red)
-            {
-                EdgeBrush = Brushes.Red;
-            }
-            else
-            {
-                EdgeBrush = Brushes.DarkRed;
+                OutgoingBandwidth = null;
+                IncomingBandwidth = null;
+                OutgoingBrush = EdgeBrush;
+                IncomingBrush = EdgeBrush;
             }
             LabelVisible = true;
         }
 
-        /// <summary>
-        /// Reapplies the stored bandwidth, e.g. after new levels have been set.
-        /// </summary>
-        public void SetBandwidth()
-        {
-            SetBandwidth(Bandwidth);
-        }
-
         public override void DisableEdge()
         {
             base.DisableEdge();
+            // The measured loads are kept, so SetBandwidth() can bring the colours back.
             EdgeBrush = MyBrushes.DisabledEdgeBrush();
+            OutgoingBrush = EdgeBrush;
+            IncomingBrush = EdgeBrush;
             EdgeStatus = EnumEdgeStatus.eDisabled;
         }
 
